Getting a player's profile out of saved player data currently means deserializing the entire player, village layout and all. Let callers that hold a PersistenceSerializer ask for just the profile from a player stream, so that showing a name or level does not pay for everything else.

The reader for a player has one outcome: it hands back a complete PlayerTO. Callers elsewhere in the program create a PersistenceSerializer and go through Deserialize with a stream and a type, so someone who wants only the profile still has every nested message built and then throws most of it away. The wire format does not require that. The profile is field 1 of the message, and the other fields can be stepped over without creating objects for them.

I add a public instance method, ReadPlayerProfile, which takes a Stream and walks the top-level fields itself. It is an instance method because ProtoReader wants a TypeModel, and the serializer is one. Field 1 goes through the existing nested Read for ProfileTO, so the profile is decoded by the same code as before; anything else goes to SkipField. An optional switch on the PlayerTO reader would be worse, since it would return a half-filled player that could be mistaken for a real one and saved again.

Stopping at the first field 1 is tempting, but protobuf allows a single-valued field to appear twice and expects the occurrences to merge. I therefore read to the end and pass the profile held so far back in as the target. The stream is also consumed to its end that way. Disposing the ProtoReader should leave the caller's stream open, as the library does not own it.

Take the bytes 18, 0, which are an empty field 2 and no profile. Today the caller gets a PlayerTO; the new method skips the field and returns null. An empty stream also gives null, where the present reader creates an empty PlayerTO. For 10, 0, an empty profile, the result is probably an empty ProfileTO, depending on the nested Read. Tests should pin the null case, a full player whose profile matches the one from Deserialize, and two field 1 entries merging. Nothing written changes, and existing calls are unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using com.torvinex.wolf.model;
@@ -363,6 +364,32 @@
     }
 
     /// <summary>
+    /// Reads only the profile of a serialized PlayerTO, skipping every other field without building
+    /// it. Returns null when the message holds no profile. The stream is read to its end.
+    /// </summary>
+    public ProfileTO ReadPlayerProfile(Stream source)
+    {
+        ProfileTO profile = null;
+        using (ProtoReader reader = new ProtoReader(source, this, null))
+        {
+            int num;
+            while ((num = reader.ReadFieldHeader()) > 0)
+            {
+                if (num != 1)
+                {
+                    reader.SkipField();
+                    continue;
+                }
+                // A repeated field 1 is merged into the profile already held, as in Read(PlayerTO).
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                profile = PersistenceSerializer.Read(profile, reader) ?? profile;
+                ProtoReader.EndSubItem(token, reader);
+            }
+        }
+        return profile;
+    }
+
+    /// <summary>
     /// Scalar fields are written only when they differ from their defaults. Lists and nested
     /// messages follow the same per-element, sub-item pattern as in PlayerTO.
     /// </summary>
